The observer field's boundary ring is always drawn white. Only its alpha (RingAlpha) and visibility (ShowRing) can be set. Spell patterns that want the ring tinted, for example to warn the player or to match a stage palette, cannot do that through the field.

Add a configurable ring color. The colour's own alpha should combine with RingAlpha. The default must stay the current opaque white, so existing patterns look exactly the same. A colour change should show at once rather than waiting for the next circle update. The ring's on/off decision should follow the resulting alpha.

Today the ring colour is built inline in two places. Initialize assigns `new Color(1f, 1f, 1f, Mathf.Clamp01(RingAlpha))` when it creates the CircleRing renderer. SetCircle builds the same white colour again. It also enables the renderer only when `ShowRing && RingAlpha > 0.0001f`. The RGB channels are hard-coded, so no caller setting can change the hue. The spell pattern already pushes ShowRing, RingAlpha, RingSortingOrder and RingThicknessWorld onto the field as plain properties, and a colour fits naturally in that group.

I want a public `RingColor` property next to the other ring settings. I considered letting it replace RingAlpha outright, but that would break the pattern, which sets RingAlpha today. Instead the rule is that RGB comes from RingColor and the final alpha is `Clamp01(RingAlpha) * Clamp01(RingColor.a)`. With the default of `Color.white` the product is just `Clamp01(RingAlpha)`, which is what both places compute now. Nothing changes for current callers.

To keep the rule in one place, I will add a private `ComputeRingColor()` helper. Initialize and SetCircle will both call it instead of constructing the colour inline. SetCircle's enable check will move from `RingAlpha > 0.0001f` to the alpha of the computed colour. The rule then also covers a caller who makes the ring invisible through the colour's alpha alone. With a white colour and RingAlpha of 0.5, the computed alpha is 0.5, the same as before. If RingAlpha is above 1, the clamp gives 1 and the ring stays enabled, also as before. There is no difference with the default colour, even numerically: if RingAlpha were exactly 0.0001, the old check (strictly greater) and the new one agree, because the product is the same value.

Should the property be a plain auto-property or a backed one? SetCircle is probably called every frame while the radius animates, so an auto-property would usually be picked up soon. A pattern might still change the colour while the circle is held still and never call SetCircle. For that case I use a backing field `ringColor` and have the setter call `ApplyRingColor()`. That helper returns early while `ringSr` is null, which covers setting the colour before Initialize or on a fresh component. Otherwise it writes the computed colour and applies the same enable rule SetCircle uses. Before Initialize, Initialize itself will read the stored colour through `ComputeRingColor()`, so nothing is lost.

Initialize keeps `ringSr.enabled = ShowRing` unchanged. I am not widening this task into reworking how Initialize decides visibility, and SetCircle corrects the enabled state on its first call anyway. Sorting-order handling in SetCircle stays as it is. So do the dim overlay and the shader parameters. The mask material has no relation to the ring colour.

Here are two examples. First, a pattern sets RingColor to (1, 0.3, 0.3, 1) with RingAlpha 0.65 and ShowRing true. Today the ring would be (1, 1, 1, 0.65), since the colour cannot be expressed at all. Afterwards it becomes (1, 0.3, 0.3, 0.65) and stays enabled. Second, a pattern sets RingColor to (0.2, 0.8, 1, 0.5) with RingAlpha 0.65. The final alpha is 0.325, so the ring is enabled and half as strong as the plain setting. If that same pattern sets RingAlpha to 0, the product is 0, and the ring is disabled on the next SetCircle or on the next colour assignment.

I will not expose a second method such as SetRingColor. Callers configure the field through properties, and one property with an immediate-apply setter matches that style. The backing field is initialised to `Color.white`, so a component added with AddComponent starts with the old look without any explicit setup.

A test should pin down a few things. With default settings, SetCircle yields a white ring whose alpha equals `Clamp01(RingAlpha)`. A tinted RingColor keeps its RGB and multiplies its alpha by RingAlpha. Assigning RingColor after Initialize updates the renderer's colour at once, without calling SetCircle. A colour with zero alpha disables the ring even when ShowRing is true and RingAlpha is positive. Assigning the colour before Initialize must not throw and must show up once the ring is created.

@@ -29,6 +29,21 @@
     public int RingSortingOrder { get; set; } = 3990;
     public float RingThicknessWorld { get; set; } = 0.10f;
 
+    // RGB tint of the boundary ring. Its alpha is multiplied by RingAlpha, so the default
+    // opaque white keeps the ring looking exactly as before.
+    public Color RingColor
+    {
+        get => ringColor;
+        set
+        {
+            ringColor = value;
+            // Apply right away so a color change does not wait for the next SetCircle call.
+            ApplyRingColor();
+        }
+    }
+
+    private Color ringColor = Color.white;
+
     public Vector3 CenterWorld { get; private set; }
     public float Radius { get; private set; }
     public float BoundaryHysteresis { get; set; } = 0f;
@@ -101,7 +116,7 @@
 
             ringSr = ringGo.AddComponent<SpriteRenderer>();
             ringSr.sprite = cachedRingSprite;
-            ringSr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(RingAlpha));
+            ringSr.color = ComputeRingColor();
             ringSr.sortingOrder = RingSortingOrder;
             ringSr.enabled = ShowRing;
         }
@@ -131,8 +146,9 @@
 
         if (ringSr != null)
         {
-            ringSr.enabled = ShowRing && RingAlpha > 0.0001f;
-            ringSr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(RingAlpha));
+            Color ringCol = ComputeRingColor();
+            ringSr.enabled = ShowRing && ringCol.a > 0.0001f;
+            ringSr.color = ringCol;
         }
 
         if (ringSr != null)
@@ -232,6 +248,24 @@
     // ----------------
     // Local helpers
     // ----------------
+    private Color ComputeRingColor()
+    {
+        // RGB comes from RingColor; the final alpha combines RingColor.a with RingAlpha.
+        float a = Mathf.Clamp01(RingAlpha) * Mathf.Clamp01(ringColor.a);
+        return new Color(ringColor.r, ringColor.g, ringColor.b, a);
+    }
+
+    private void ApplyRingColor()
+    {
+        // Before Initialize there is no ring yet; Initialize reads the stored color itself.
+        if (ringSr == null) return;
+
+        Color c = ComputeRingColor();
+        ringSr.color = c;
+        // Same rule as SetCircle: a fully transparent ring is not drawn at all.
+        ringSr.enabled = ShowRing && c.a > 0.0001f;
+    }
+
     private static void FitOverlayToCamera(SpriteRenderer sr, Camera camera, float zPlane)
     {
         if (sr == null) return;
